After a direction button click, the list often keeps following the selected item for good. If the item is already in view, or a step carries it past the narrow arrival window, scrolling never counts as finished, and dragging the item away later pulls the list back. Following should bring the item into view without overshooting and then end shortly afterwards, even when nothing is selected or the list cannot move further. Selections that update slightly late must still be followed, with that wait adjustable per component. Follow only the first selected item, left-align items wider than the view, and leave overhang within the existing tolerance alone.

The present loop has only two ways to set isArrived, and both sit inside a branch that first requires the selected item to stick out of the view. The right branch needs the item's right edge at or beyond the view's right edge, the left branch needs the mirror image. An item lying wholly inside the view enters neither, so nothing ever records that the job is done. The flag stays false and the same work is repeated on every following frame.

The second flaw is in how arrival is detected once the item does stick out. Each frame moves horizontalNormalizedPosition by the full autoScrollDistance, whatever the remaining distance is, and the arrival check then uses corners that were read before that move. If one step covers more ground than excursionValue, the item can jump from clearly outside to clearly inside and never be seen within the window.

Some numbers make this concrete. Suppose a canvas whose world units are pixels, a view running from 0 to 1200, an item 400 wide whose right edge is at 1230, and 2000 units of scrollable width. With autoScrollDistance at 0.01 a step is 20 units. The first frame measures 30 and moves the edge to 1210, the second measures 10 and moves it to 1190. Neither distance is within 0.2, and at 1190 neither branch applies any more, so isArrived remains false.

The visible consequence comes later. If the user drags that item until its right edge is at 1500, the right branch wakes up again and pushes the list back by 20 units a frame, although nobody has pressed a direction button since. The component behaves as though a follow is still in progress, because as far as its flag goes one is.

The tempting small fix is to set isArrived as soon as no branch applies. That would break something the current behaviour gives for free: because it keeps looking, it picks up a selection that changes a moment after the click. The flag is read from a bound property, so the new value probably reaches it through the binding layer, and I cannot assume that always happens before the LateUpdate of the same frame. Stopping on the first quiet frame could mean looking at the old item, finding it in view, and quitting before the new one is marked.

So I end the follow after a short rest instead. A frame in which nothing moves adds to restTime, a frame that moves the list resets it, and once it has reached settleTime the flag is set. I make settleTime a public field beside the other tuning values, with a default of 0.25 seconds, since how late a selection arrives depends on the screen. The limit is tested before the frame's time is added, so one long frame right after a click cannot use up the whole allowance on its own. I use unscaled time because a paused time scale should not leave the follow running.

For overshoot, widening excursionValue would only hide the mismatch, because that value is a world distance while the step is a fraction of the scroll range. Instead I measure how far the item is out of view, divide by the scrollable width to express it as a normalized distance, and clamp that to autoScrollDistance in either direction. The configured value keeps its meaning as the largest step per frame; only the final step becomes shorter.

With the earlier numbers, the first frame has an offset of 30, which is 0.015 of the range and is clamped to 0.01, so the edge goes to 1210. The second has an offset of 10, which is 0.005, and lands the edge on 1200. The third finds an offset of zero and starts the rest period. After a quarter of a second without movement the follow ends, and a later drag to 1500 is left alone. An item already in view goes straight to the rest period.

excursionValue stays the tolerance, but it now applies before any movement. Today an overhang of 0.1 still triggers one whole step before the flag is set, which in this example shifts the list by 20 units to correct a tenth of one. An overhang within the tolerance now counts as in view and does not move the list at all.

An item wider than the view needs its own rule. When both of its edges stick out, the present branches add and subtract the same step, so the list stays put and, unless an edge happens to be within tolerance, never finishes. Chasing whichever edge is out could swing back and forth if the step were large enough. Such an item is recognisable because its right offset exceeds its left one, and I always align its left edge, which gives a single destination.

There are also cases where the list simply cannot go further. The target is clamped to the range from 0 to 1, and the method reports movement by reading the position back rather than trusting the assignment. If the list is already at its end, or the scroll rect ignores a very small change, as it probably does, the frame counts as rest. A scrollable width of zero or less is also rest, which avoids dividing by it. The width is taken from the scroll rect's content against its viewport, falling back to its own rect, since that is the range the normalized position should be measured over.

The present loop also nudges once for every selected item, so two selected items on opposite sides cancel each other out. I take the first one in order and ignore the others, which fits a helper that follows a single selection. With none selected, the rest period runs as well, so the component no longer waits indefinitely. The item list is still rebuilt on each active frame, which is what lets a changed selection redirect a scroll halfway, and a new click clears restTime so it always gets a full period.

A test should pin the 1230 example, checking that the edge ends at 1200 and that moving the content by hand after the rest period is not undone. It should also cover an item in view from the start, a selection that changes within settleTime and must be followed, an item wider than the view reached from either side, an item still cut off at the end of the range, and no selection at all. Setting settleTime to zero is a useful boundary, because the follow should then end on the first frame that does not move.

@@ -2,8 +2,10 @@
  * Scrolls a horizontal ScrollRect until the selected item among this object's children comes into
  * view. Each child's selection is read from the bool property named by propertyName on its
  * DataContext source. Nothing scrolls until a left or right direction button clears isArrived.
- * LateUpdate then nudges the scroll position one fixed step per frame until an edge of the
- * selected item lies within excursionValue of the matching edge of the ScrollRect's rect.
+ * LateUpdate then moves the scroll position by at most autoScrollDistance per frame until the
+ * first selected item sticks out of the ScrollRect's rect by no more than excursionValue. Once
+ * nothing has moved for settleTime seconds the follow ends, and the list is left alone until the
+ * next click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public float autoScrollDistance = 0.01f;
     public float excursionValue = 0.2f;
+    // Seconds without movement before a follow ends; leaves room for a selection that updates late.
+    public float settleTime = 0.25f;
     public ScrollRect scrollRect;
     public Button leftDirectionBtn;
     public Button rightDirectionBtn;
@@ -23,8 +27,10 @@
     public string propertyName;
 
     private Vector3[] targetCorner;
+    private Vector3[] widthCorner;
     private bool isInit;
     private bool isArrived;
+    private float restTime;
     private RectTransform content;
     private List<ItemConfig> itemConfigs;
     private List<DataContext> dataContexts;
@@ -37,6 +43,7 @@
     {
         yield return null;
         targetCorner = new Vector3[4];
+        widthCorner = new Vector3[4];
         content = scrollRect.GetComponent<RectTransform>();
         dataContexts = new List<DataContext>();
         itemConfigs = new List<ItemConfig>();
@@ -65,7 +72,8 @@
         int childCount = 0;
         itemConfigs.Clear();
         dataContexts.Clear();
-        // Rebuilt every frame while scrolling. The i-th DataContext found is paired with the i-th
+        // Rebuilt every frame until the follow ends, so a selection that changes on the way is
+        // picked up. The i-th DataContext found is paired with the i-th
         // direct child, so the two must line up: one DataContext per child, in child order. The
         // property must hold a bool, or the cast throws.
         DataContext[] arrays = gameObject.GetComponentsInChildren<DataContext>();
@@ -86,43 +94,89 @@
             itemConfigs.Add(config);
             childCount++;
         }
+        ItemConfig selectedItem = null;
         foreach (var item in itemConfigs)
         {
-            if (!item.isSelect)
+            if (item.isSelect)
             {
-                continue;
-            }
-
-            // World corners run bottom-left, top-left, top-right, bottom-right, so index 3
-            // compares right edges and index 1 compares left edges. Each step moves the normalized
-            // position by autoScrollDistance; at 0.01 a full sweep from 0 to 1 takes 100 frames.
-            content.GetWorldCorners(targetCorner);
-            item.transform.GetWorldCorners(item.currentCorner);
-            if (item.currentCorner[3].x >= targetCorner[3].x)
-            {
-                scrollRect.horizontalNormalizedPosition += autoScrollDistance;
-                float distance = Mathf.Abs(item.currentCorner[3].x - targetCorner[3].x);
-                if (distance <= excursionValue)
-                {
-                    isArrived = true;
-                }
-            }
-
-            if (item.currentCorner[1].x <= targetCorner[1].x)
-            {
-                scrollRect.horizontalNormalizedPosition -= autoScrollDistance;
-                float distance = Mathf.Abs(item.currentCorner[1].x - targetCorner[1].x);
-                if (distance <= excursionValue)
-                {
-                    isArrived = true;
-                }
+                selectedItem = item;
+                break;
             }
         }
+
+        if (selectedItem != null && StepTowards(selectedItem))
+        {
+            restTime = 0f;
+            return;
+        }
+        // Checked before this frame's time is added, so one long frame cannot end the follow alone.
+        if (restTime >= settleTime)
+        {
+            isArrived = true;
+        }
+        restTime += Time.unscaledDeltaTime;
     }
 
     private void ResetArrivedFlag()
     {
         isArrived = false;
+        restTime = 0f;
+    }
+
+    /// <summary>
+    /// Moves the scroll position one step towards showing the item. Returns false when the list did
+    /// not move, because the item is in view or the list cannot scroll any further.
+    /// </summary>
+    private bool StepTowards(ItemConfig item)
+    {
+        item.transform.GetWorldCorners(item.currentCorner);
+        float offset = GetViewOffset(item.currentCorner);
+        float scrollableWidth = GetScrollableWidth();
+        if (offset == 0f || scrollableWidth <= 0f)
+        {
+            return false;
+        }
+        // At 0.01 a full sweep from 0 to 1 takes 100 frames; the last step is cut short to fit.
+        float current = scrollRect.horizontalNormalizedPosition;
+        float step = Mathf.Clamp(offset / scrollableWidth, -autoScrollDistance, autoScrollDistance);
+        scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(current + step);
+        return !Mathf.Approximately(scrollRect.horizontalNormalizedPosition, current);
+    }
+
+    /// <summary>
+    /// World distance the list has to scroll to show the item: positive to the right, negative to
+    /// the left, 0 when the item is in view within excursionValue.
+    /// </summary>
+    private float GetViewOffset(Vector3[] itemCorner)
+    {
+        // World corners run bottom-left, top-left, top-right, bottom-right, so index 3 compares
+        // right edges and index 1 compares left edges.
+        content.GetWorldCorners(targetCorner);
+        float left = itemCorner[1].x - targetCorner[1].x;
+        float right = itemCorner[3].x - targetCorner[3].x;
+        float offset = 0f;
+        // right > left means the item is wider than the view; its left edge is aligned then.
+        if (right > left || left < 0f)
+        {
+            offset = left;
+        }
+        else if (right > 0f)
+        {
+            offset = right;
+        }
+        return Mathf.Abs(offset) <= excursionValue ? 0f : offset;
+    }
+
+    private float GetScrollableWidth()
+    {
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : content;
+        return GetWorldWidth(scrollRect.content) - GetWorldWidth(viewport);
+    }
+
+    private float GetWorldWidth(RectTransform rect)
+    {
+        rect.GetWorldCorners(widthCorner);
+        return widthCorner[3].x - widthCorner[1].x;
     }
 
     public class ItemConfig
